Scripted scenarios can drive the game through the scene harness with clicks, waits and messages, but they cannot state what should be on screen afterwards. Any line other than those three is refused, and nothing says why. A scenario therefore cannot fail at the step where the wrong objects are showing. I want input lines that check the switched-on objects: that some named objects are on, that none of them are, or that exactly those are. The names should be written the way the "objects:" printout lists them. When a line is refused, the caller should learn whether it was unreadable or which check failed, and against which objects.

Today `Command` understands three verbs. "click X Y" runs a frame with a tap and then an empty frame, "wait N" runs N frames, and "send METHOD N" sends an int message to every loaded object. Anything else falls into the final `else` and returns false. The only thing a caller learns is that the line "cannot be read". The program prints `Scenes.Active()` after each accepted line, and the tests assert that every line of a scenario returns true. So a scenario can only drive the game. Whether the right menu or level came up has to be checked outside the script, by whoever reads the printout or by separate test code working on `Active`.

The harness should carry the checks itself. That way a scenario file holds both the steps and the expected state after each step. The tests already do `Assert.True(Scenes.Command(line), line)`, so a check that fails by returning false stops the test at exactly the offending line, with no change to the test code. That makes returning false the right signal. The alternative is throwing, which would change how every existing caller behaves on a bad line. The meaning of false widens from "cannot be read" to "cannot be read or a check fails", and the comment above `Command` has to say so.

I want three verbs that all take a list of object names. "expect" requires every listed name to be among the active objects. "absent" requires none of them to be. "only" requires the active set to be exactly the listed names, order ignored. Object names contain spaces ("Main Menu", "Level Selection", "Level 3"), so splitting on spaces cannot separate names. I use commas instead, because that is how the program prints the list after "objects: ". A line can then be copied straight from the printout. The rest of the line after the verb is rebuilt with `string.Join(" ", words.Skip(1))` from the words `Split` already produced. That folds runs of spaces into one, so "Main   Menu" still matches. It is then split on commas and trimmed.

Returning only false leaves a failing test reporting just the line. To fix that, I keep the reason in a public static `Error` string next to the existing `LevelSelection` field. `Command` clears it at the start of every call. It is set to `cannot read "..."` for lines nobody understands. For a failed check it holds the verb and list, what was missing or unexpectedly found, and the full active list. Callers that ignore `Error` behave exactly as before, and the return values of all lines that work today are unchanged.

I put the comparison in a private `Check(kind, list)` helper rather than three more inline branches, because all three verbs share the name parsing, the `Active()` call and the message format. It computes the listed names that are missing, the listed names that are present, and the active names that were not listed. "expect" and "only" fail on missing names. "absent" fails on present ones. "only" additionally fails on extras. A list that yields no names at all, such as "expect ,", is treated as unreadable rather than passing trivially. The `Command` branch requires at least two words, so a bare "expect" also stays unreadable.

Take a run started with `Scenes.Start(false)`, which loads "mainmenu" and builds "Sound" and "Main Menu". The line "expect Main Menu, Sound" currently splits into four words with "expect" first. It matches none of the branches and returns false. With the new verbs it becomes the list "Main Menu, Sound", giving the names "Main Menu" and "Sound". If both objects are active, which is probably the case right after the menu loads, it returns true and `Error` stays null.

Now the line "only Main Menu" in the same state. Today it is refused as unreadable. Under the new code "Main Menu" is not missing, but "Sound" is active and unlisted, so it returns false. `Error` then reads "only Main Menu: also found Sound; objects: " followed by the active names, in whatever order `Host.Objects` keeps them. A malformed "click 1" still returns false as before, but `Error` now holds `cannot read "click 1"`.

Duplicate names among active objects only matter for "only". Two active objects with the same unlisted name would both appear in the extras, which is harmless in a message. A listed name that appears twice is checked twice with the same result. The check reads `Active()`, so it sees exactly what the printout shows: switched-on objects by name, not inactive ones.

Tests should pin down a few behaviours. Each of the three verbs needs a passing and a failing case after `Start`. Multi-word names must survive extra spaces. "only" must ignore order. An empty list must be refused. `Error` must be null after a successful click or wait, and must name the missing or extra objects after a failed check.

@@ -8,6 +8,9 @@
 {
     // The level-selection scenes hold LevelSelection instead of Level_Selection.
     public static bool LevelSelection;
+
+    // Why the last line given to Command was refused, or null when it was carried out.
+    public static string Error;
 
     public static void Start(bool levelSelection)
     {
@@ -56,9 +59,13 @@
     // The names of the loaded objects that are switched on.
     public static string[] Active() => Host.Objects.Where(o => o.activeSelf).Select(o => o.name).ToArray();
 
-    // One line of input: "click X Y", "wait N" or "send METHOD N". False when it cannot be read.
+    // One line of input: "click X Y", "wait N", "send METHOD N", or a check on the switched-on objects
+    // with names separated by commas as Active lists them: "expect NAMES" (all are on), "absent NAMES"
+    // (none is on) or "only NAMES" (exactly these are on). False when it cannot be read or a check
+    // fails; Error then says why.
     public static bool Command(string line)
     {
+        Error = null;
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 3 && words[0] == "click" && float.TryParse(words[1], out var x) && float.TryParse(words[2], out var y))
         {
@@ -69,8 +76,35 @@
             for (int i = 0; i < frames; i++) Host.Frame();
         else if (words.Length == 3 && words[0] == "send" && int.TryParse(words[2], out var value))
             foreach (var gameObject in Host.Objects.ToList()) gameObject.SendMessage(words[1], value);
+        else if (words.Length >= 2 && (words[0] == "expect" || words[0] == "absent" || words[0] == "only"))
+            return Check(words[0], string.Join(" ", words.Skip(1)));
         else
+        {
+            Error = "cannot read \"" + line + "\"";
             return false;
+        }
         return true;
     }
+
+    // Compares a comma-separated list of names with the objects that are switched on.
+    static bool Check(string kind, string list)
+    {
+        var names = list.Split(',').Select(n => n.Trim()).Where(n => n.Length > 0).ToArray();
+        if (names.Length == 0)
+        {
+            Error = "cannot read \"" + kind + " " + list + "\"";
+            return false;
+        }
+        var active = Active();
+        var missing = names.Where(n => !active.Contains(n)).ToArray();
+        var present = names.Where(n => active.Contains(n)).ToArray();
+        var extra = active.Where(n => !names.Contains(n)).ToArray();
+        string problem = null;
+        if (kind != "absent" && missing.Length > 0) problem = "missing " + string.Join(", ", missing);
+        else if (kind == "absent" && present.Length > 0) problem = "found " + string.Join(", ", present);
+        else if (kind == "only" && extra.Length > 0) problem = "also found " + string.Join(", ", extra);
+        if (problem == null) return true;
+        Error = kind + " " + list + ": " + problem + "; objects: " + string.Join(", ", active);
+        return false;
+    }
 }
